Points spent in the skill panel can never be taken back. A single misclick on the wrong SK_ button permanently moves a point out of PSP, and the player has no way to recover it. We want a "take back" button in the skill panel that returns the most recently spent point to PSP and lowers that skill again. It should be bindable by name as SK_Undo and work repeatedly, one point per press. Points only count as final once the status panel closes, so this must not become a free respec.

Each SK_ method does the same thing today. If PSP is above zero and its own counter is below 20, it decrements PSP, increments the counter and plays Sound_UpSkill. Nothing records that the point was spent. Once the counter is raised, nothing in the panel code can lower it again or give PSP back. The only recovery from a wrong click is to live with it, and the SK_ buttons sit side by side in a grid of ten.

The fix needs two things: a memory of recent spends, and an operation that reverses the latest one. It also needs a boundary, so that players cannot reshuffle their whole build at any time. The status panel is the natural boundary. Pn_Status already owns the open and close of both Panel_Status and Panel_Skill. It also writes nVar.Panel_Mode = "Panel_Status" while they are shown, so "undo is allowed while Panel_Mode is Panel_Status and only for points spent since it opened" can be checked with what the class already tracks.

For the memory I am choosing an ordered list of skill tags, one entry per successful spend, appended inside each SK_ method right after its counter is raised. Undo pops the last entry and lowers the matching counter. The code also suggests another design: snapshot all ten counters when the panel opens and let each skill be lowered down to its snapshot. That needs ten down-buttons instead of one, plus ten snapshot fields, and it says nothing about which click was the mistake. The list answers "take back my last click" directly, and pressing undo repeatedly walks back through the session in reverse order, which is what a player expects.

A List<string> needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. I am using short tags like "PR" and "C_HP_Max" that mirror the SK_ method suffixes. A switch in the undo method maps them back to the nVar counters. The nVar members are written with ++ today. I only use ++ and -- on them, so this works whether they turn out to be fields or properties, and I avoid passing them by ref.

SK_Undo itself checks two conditions: Panel_Mode must equal "Panel_Status" and the list must be non-empty. If either fails, nothing happens and no sound plays, just as a refused SK_ call stays silent. On success it removes the last entry, decrements the matching sp counter, increments PSP and plays Sound_UpSkill, the same cue as spending. I do not add a Pause_Mode check, because none of the SK_ methods check it either. Undo should be available exactly when spending is.

Clearing the list is what locks points in. In Pn_Status, the close branch clears the list after hiding both panels. The open branch also clears it next to the existing StartTip_UpgradeSkill reset. Clearing on open matters because Panel_Mode may be changed by code other than these toggles. Even then, whatever was recorded before the panel appears can never be undone in a new session.

Pn_FAC and Pn_Level also hide Panel_Status and Panel_Skill when they open. In that case the status panel goes away without passing through Pn_Status's close branch. Those two open branches therefore clear the list as well. Strictly, the Panel_Mode check in SK_Undo already blocks undo once another panel is active, and reopening status clears the list anyway. I still want the lock-in to happen at the moment the skill panel disappears, however it disappears, so that the state is never left half-pending.

Here is one example. Start with PSP 3 and spPR 19 and the status panel open. SK_PR leaves PSP 2 and spPR 20 under both old and new code. The new code also records "PR". Now SK_Undo returns PSP to 3 and spPR to 19, and the list is empty again. A second SK_Undo does nothing. A second SK_PR before the undo would still do nothing, because the cap of 20 is untouched. No entry is recorded for a refused spend, since the Add sits inside the same if that guards the increment.

Here is a second example. With the panel open, a player clicks SK_AD, then SK_PC, then SK_AD. The list reads AD, PC, AD and PSP has dropped by three. Two undos lower spAD by one and then spPC by one, give back two points, and leave one AD entry. If the player then closes the panel via Pn_Status and reopens it, the list is empty and that remaining AD point is permanent. Under the present code, all three points would be permanent immediately.

An SK_ method might be called while the status panel is closed, for example through another binding. Its spend is recorded, but it can never be undone. The Panel_Mode check refuses undo while the panel is closed, and the next open clears the list first. The PSP and counter behaviour of the SK_ methods is unchanged in every case. The only difference is the extra list entry, which sits between the increment and the sound.

I also need to keep the comments honest. The Pn_Status summary gains a sentence saying that open and close lock in spent points. The SK_ summary keeps its worked example, which is still exactly right, and adds that each raise can be taken back while the panel stays open. A new comment on the list explains the session rule.

A test should pin down several things. Undo after a spend restores both PSP and the counter exactly. Undo with an empty list, or with Panel_Mode set to anything but "Panel_Status", changes nothing. A refused spend at the cap of 20 leaves no entry. Reopening the panel via Pn_Status, or switching to Pn_FAC or Pn_Level, makes earlier spends unrecoverable. Repeated undos reverse spends in last-in-first-out order across different skills.

The scene still only needs to bind a button in the skill panel to SK_Undo. Existing bindings to Pn_Status, Pn_FAC, Pn_Level and the ten SK_ methods keep their names and signatures. The component is still added with AddComponent<GameScript>() and found through its type name, so nothing about how it is created changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -6,7 +7,8 @@
     /// <summary>
     /// Toggles the status and skill panels, and does nothing while Pause_Mode is "Yes" or StartTip
     /// is nonzero. Panel_Mode names the open panel, and opening one hides the others. The sound
-    /// plays on both open and close.
+    /// plays on both open and close. Opening or closing the panel locks in every skill point
+    /// spent so far, so SK_Undo can only take back points spent while the panel stays open.
     /// </summary>
     public void Pn_Status() {
         if (nVar.Pause_Mode != "Yes" && nVar.StartTip == 0) {
@@ -15,8 +17,12 @@
                 nVar.Panel_Mode = "";
                 Panel_Status.SetActive(false);
                 Panel_Skill.SetActive(false);
+                // Skill points spent in this session are now final
+                spentSkillPoints.Clear();
             } else {
                 nVar.StartTip_UpgradeSkill = 0;
+                // A new session starts with nothing to take back
+                spentSkillPoints.Clear();
                 // Panel
                 nVar.Panel_Mode            = "Panel_Status";
                 Panel_Status.SetActive(true);
@@ -37,6 +43,8 @@
                 BoxC.SetActive(false);
             } else {
                 nVar.StartTip_ManageResources = 0;
+                // The skill panel closes here, so its spent points become final
+                spentSkillPoints.Clear();
                 // The detail text is cleared and Harvest hidden before BoxC is shown, so the box
                 // opens empty rather than showing the last selection.
                 BoxC.transform.Find("BG").gameObject.transform.Find("Center").gameObject.transform.Find("Text_Detail").gameObject.GetComponent<Text>().text = "";
@@ -67,6 +75,8 @@
             } else {
                 // Panel
                 nVar.Panel_Mode     = "Panel_Level";
+                // The skill panel closes here, so its spent points become final
+                spentSkillPoints.Clear();
                 Panel_Status.SetActive(false);
                 Panel_Skill.SetActive(false);
                 Panel_Craft.SetActive(false);
@@ -77,16 +87,49 @@
         }
     }
 
+    // Skills raised since the status panel last opened, oldest first. Each entry is one point,
+    // tagged like the SK_ method that spent it. Cleared whenever the skill panel opens or closes.
+    private List<string> spentSkillPoints = new List<string>();
+
+    /// <summary>
+    /// Takes back the most recent skill point spent while the status panel is open: the matching
+    /// counter drops by one and PSP gains one. Does nothing if the panel is not open or nothing
+    /// has been spent since it opened.
+    /// </summary>
+    public void SK_Undo() {
+        if (nVar.Panel_Mode == "Panel_Status" && spentSkillPoints.Count > 0) {
+            int last = spentSkillPoints.Count - 1;
+            string skill = spentSkillPoints[last];
+            spentSkillPoints.RemoveAt(last);
+            switch (skill) {
+                case "PR":       nVar.spPR--;       break;
+                case "AD":       nVar.spAD--;       break;
+                case "AF":       nVar.spAF--;       break;
+                case "AR":       nVar.spAR--;       break;
+                case "AC":       nVar.spAC--;       break;
+                case "PC":       nVar.spPC--;       break;
+                case "C_D":      nVar.spC_D--;      break;
+                case "P_Mana":   nVar.spP_Mana--;   break;
+                case "C_Heal":   nVar.spC_Heal--;   break;
+                case "C_HP_Max": nVar.spC_HP_Max--; break;
+            }
+            nVar.PSP++;
+            Sound_UpSkill.Play();
+        }
+    }
+
     /// <summary>
     /// Each call moves one point from PSP into spPR, up to a cap of 20. If PSP is 0 or spPR is
     /// already 20, nothing changes and no sound plays. With PSP 3 and spPR 19, one call leaves PSP
     /// 2 and spPR 20, and a second call does nothing. The other SK_ methods follow the same rule
-    /// for their own counters.
+    /// for their own counters. Every point they spend is remembered until the status panel
+    /// opens or closes again, and SK_Undo can take it back in the meantime.
     /// </summary>
     public void SK_PR() {
         if (nVar.PSP > 0 && nVar.spPR < 20) {
             nVar.PSP--;
             nVar.spPR++;
+            spentSkillPoints.Add("PR");
             Sound_UpSkill.Play();
         }
     }
@@ -94,6 +137,7 @@
         if (nVar.PSP > 0 && nVar.spAD < 20) {
             nVar.PSP--;
             nVar.spAD++;
+            spentSkillPoints.Add("AD");
             Sound_UpSkill.Play();
         }
     }
@@ -101,6 +145,7 @@
         if (nVar.PSP > 0 && nVar.spAF < 20) {
             nVar.PSP--;
             nVar.spAF++;
+            spentSkillPoints.Add("AF");
             Sound_UpSkill.Play();
         }
     }
@@ -108,6 +153,7 @@
         if (nVar.PSP > 0 && nVar.spAR < 20) {
             nVar.PSP--;
             nVar.spAR++;
+            spentSkillPoints.Add("AR");
             Sound_UpSkill.Play();
         }
     }
@@ -115,6 +161,7 @@
         if (nVar.PSP > 0 && nVar.spAC < 20) {
             nVar.PSP--;
             nVar.spAC++;
+            spentSkillPoints.Add("AC");
             Sound_UpSkill.Play();
         }
     }
@@ -122,6 +169,7 @@
         if (nVar.PSP > 0 && nVar.spPC < 20) {
             nVar.PSP--;
             nVar.spPC++;
+            spentSkillPoints.Add("PC");
             Sound_UpSkill.Play();
         }
     }
@@ -129,6 +177,7 @@
         if (nVar.PSP > 0 && nVar.spC_D < 20) {
             nVar.PSP--;
             nVar.spC_D++;
+            spentSkillPoints.Add("C_D");
             Sound_UpSkill.Play();
         }
     }
@@ -136,6 +185,7 @@
         if (nVar.PSP > 0 && nVar.spP_Mana < 20) {
             nVar.PSP--;
             nVar.spP_Mana++;
+            spentSkillPoints.Add("P_Mana");
             Sound_UpSkill.Play();
         }
     }
@@ -143,6 +193,7 @@
         if (nVar.PSP > 0 && nVar.spC_Heal < 20) {
             nVar.PSP--;
             nVar.spC_Heal++;
+            spentSkillPoints.Add("C_Heal");
             Sound_UpSkill.Play();
         }
     }
@@ -150,6 +201,7 @@
         if (nVar.PSP > 0 && nVar.spC_HP_Max < 20) {
             nVar.PSP--;
             nVar.spC_HP_Max++;
+            spentSkillPoints.Add("C_HP_Max");
             Sound_UpSkill.Play();
         }
     }
